Uploading to iCloud replaces the whole saved dictionary with only the keys this device has locally. A device that has never written a key, such as an unbought skin or an unset name, therefore erases that key's iCloud value. Uploads should keep such values.

`GetICloudData` collects each string, int and float key only when `PlayerPrefs.HasKey` is true. `SetAllDataToiCloud` then passes that dictionary to `P31Prefs.setDictionary("ALL_DATA", dic)`. That call replaces the stored dictionary as a whole. The comment says missing keys are "left out of the upload rather than sent as defaults", as if leaving them out were harmless. It is not: a key absent from the upload is also gone from iCloud afterwards. A fresh or partly used device with auto-upload on uploads on Start, on pause and on quit. Each of those uploads wipes progress stored from another device.

For example, iCloud holds GameCoins 200, PlayerName "Hero" and Skin_3 1. The local prefs hold only GameCoins 50. Today the upload writes {GameCoins: 50}, so PlayerName and Skin_3 are lost. With the fix, the upload writes {GameCoins: 50, PlayerName: "Hero", Skin_3: 1}. The local coin value still wins, and the keys this device never set keep their cloud values.

I want to merge in `SetAllDataToiCloud` rather than in `GetICloudData`. `GetICloudData` then stays a pure read of local prefs, and the extra iCloud lookup happens only on the upload path. The merge reads the existing dictionary the same way `GetAllDataFromiCloud` does: it checks `P31Prefs.hasKey("ALL_DATA")`, fetches it with `getDictionary` and tests membership with `Contains`. A null result is skipped. I walk the three key sets rather than every cloud entry, so only managed keys are carried over, as today. I copy the cloud value unchanged, so its stored type stays whatever it was. The restore path already parses from the string form, so it handles any number type. Keys present locally still override the cloud. Writing defaults for missing keys would be worse, because it would erase unlocked skins just the same. The merge happens before `Utils.logObject`, so the log shows what is actually uploaded. The comment in `GetICloudData` also has to change, because the old wording now understates what happens to missing keys.

A test should cover these cases:
- A key absent locally but present in iCloud survives an upload.
- A key present in both takes the local value.
- When iCloud has no ALL_DATA, the upload equals the local dictionary exactly.

@@ -112,7 +112,8 @@
         var result = new Dictionary<string, object>();
         foreach(var key in stringKeys)
         {
-            // Keys missing locally are left out of the upload rather than sent as defaults.
+            // Keys missing locally are left out here rather than read as defaults;
+            // SetAllDataToiCloud keeps whatever iCloud already holds for them.
             if(PlayerPrefs.HasKey(key))
             {
                 result[key] = PlayerPrefs.GetString(key);
@@ -140,6 +141,25 @@
         Debug.Log("SetAllDataToiCloud");
 
         var dic = GetICloudData();
+        if(P31Prefs.hasKey("ALL_DATA"))
+        {
+            var cloud = P31Prefs.getDictionary("ALL_DATA");
+            if(cloud != null)
+            {
+                foreach(var keys in new HashSet<string>[] { intKeys, stringKeys, floatKeys })
+                {
+                    foreach(var key in keys)
+                    {
+                        // setDictionary replaces the whole entry, so carry over cloud values
+                        // for keys this device has never written instead of erasing them.
+                        if(!dic.ContainsKey(key) && cloud.Contains(key))
+                        {
+                            dic[key] = cloud[key];
+                        }
+                    }
+                }
+            }
+        }
         Utils.logObject(dic);
 
         P31Prefs.setDictionary("ALL_DATA", dic);
